Resource URLs are always resolved against the folder of the platform the player is running on, and everything except Android and WebGL, the editor included, ends up in the ios folder. That makes it impossible to open a story in the editor with its Android or WebGL assets, so a missing or broken asset for those platforms only surfaces on a real build. Callers should be able to say, optionally, which platform's assets a story is resolved against. Calls that don't say must keep producing exactly the URLs they produce today.

The folder choice sits in the middle of the code that rewrites a single resource. It starts from "/ios", switches to "/android" when Application.platform is RuntimePlatform.Android, and to "/webgl" when it is RuntimePlatform.WebGLPlayer. The running platform is the only input to that decision, and nothing passed into ResolveResourceURLs can influence it. The method takes a base URL and a story, and neither says anything about which set of assets is wanted.

On a device that is right, because the running platform and the wanted assets are the same thing. In the editor they come apart. Application.platform there reports an editor value, which matches neither comparison, so the ios folder wins every time; the existing comment even says so. Someone working on an Android release can therefore preview a story only with the ios files, and a file absent from the android folder goes unnoticed until a build runs on that platform.

What I want is for the caller to be able to name the platform, with the running one as the fallback. RuntimePlatform is the natural type for it, since the present comparisons already use that enum and a caller cannot misspell a value. Accepting a raw folder string would be more flexible, but it would push knowledge of the server layout and its leading slash out to every caller, and a typo would yield a plausible URL that points nowhere.

I make it an optional third parameter of type RuntimePlatform? that defaults to null. A default has to be a compile-time constant, and Application.platform is not one, so null stands for "use the running platform" and is replaced inside the method. StoryPlayerContentRenderer calls ResolveResourceURLs(StoryBaseURL, story), and that call compiles as it stands and takes the null route. A static property holding the override would also work, but it would leak from one story to the next and be easy to leave set by accident.

The mapping from platform to folder moves into a small private method of its own that takes the platform as an argument. The public method asks it once, before the loop, and passes the resulting folder to each ResolveResourceURL call. The choice belongs to the whole story and not to one resource, so this also makes it plain that all resources of a story land in the same folder. The per-resource method keeps using a platformPath value; it merely receives it instead of working it out.

Take the example already in the comments, with GUID abc and the path /Images/Cat.png under a base URL of base. In the editor the present lines give base/ios/abcimagescat.png, and there is no argument that would change it. With the new parameter set to RuntimePlatform.Android, the same story in the same editor gives base/android/abcimagescat.png. With the parameter left out it still gives base/ios/abcimagescat.png, and on an Android device the two-argument call still gives the android folder.

A caller may also name a platform that has no folder of its own, such as RuntimePlatform.WindowsPlayer. I let it fall through to ios, the same answer that platform gets today when it is the one running. Throwing would be stricter, but then one and the same value would be accepted as the running platform and refused as an argument. The fallback comment moves along with the mapping, and the parameter's documentation states the rule so that nobody expects a windows folder.

One limit follows from the rewriting being done in place. Once a story has been resolved its URLs are absolute, so a second call naming a different platform will probably leave them alone, because only relative URLs get a folder. Switching platform therefore means starting from a freshly loaded story. That is how repeated calls behave already, and undoing an earlier resolution would be a separate feature, so I leave it out. The header comment should mention the new choice, since it describes where the per-platform folder comes from.

A test should pin the two-argument call in the editor to the ios folder, then check that naming Android, WebGLPlayer and IPhonePlayer gives android, webgl and ios, with the file name part identical in all three. A case with WindowsPlayer should hold the fallback in place. It is also worth using a story with several relative resources and asserting that every one of them lands in the named folder, as the folder is now picked once for the whole loop.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a story's relative resource URLs in place into absolute ones under a base URL and a
  * per-platform folder. Absolute http, https and file URLs are kept, and anything else is logged as
- * an error and left unchanged.
+ * an error and left unchanged. The folder is that of the running platform unless the caller names
+ * another one.
  */
 using UnityEngine;
 using PeldaNor.StoryPlayer;
@@ -14,7 +15,17 @@
     public class StoryResourceURLResolver : MonoBehaviour
     {
 
-        public static void ResolveResourceURLs(string baseURL, Story story)
+        /// <summary>
+        /// Resolves all relative resource URLs of the story in place.
+        /// </summary>
+        /// <param name="baseURL">URL under which the platform folders are found.</param>
+        /// <param name="story">Story whose resources are rewritten.</param>
+        /// <param name="targetPlatform">
+        /// Platform whose assets are wanted, e.g. Android to preview a story in the editor with its
+        /// Android assets. Defaults to the running platform. Platforms without a folder of their
+        /// own use the ios folder.
+        /// </param>
+        public static void ResolveResourceURLs(string baseURL, Story story, RuntimePlatform? targetPlatform = null)
         {
             // Stories exported for player version 1.0.11 or later get their GUID placed in front
             // of each relative file name.
@@ -23,13 +34,16 @@
             // Create-your-own stories also include their customizable resources.
             var resources = story.Type == StoryType.CreateYourOwn ? CreateYourOwnStory.StoryCustomizationExtensions.GetAllResourcesInlcudingCustomizable(story) : StoryUtilExtensions.GetAllResources(story);
             
+            // All resources of a story come from the same platform folder.
+            string platformPath = GetPlatformPath(targetPlatform ?? Application.platform);
+
             foreach (var resource in resources)
             {
-                ResolveResourceURL(baseURL, resource, prepend); 
+                ResolveResourceURL(baseURL, platformPath, resource, prepend);
             }
         }
 
-        private static void ResolveResourceURL(string storyBaseURL, StoryResource resource, string urlPrepend)
+        private static void ResolveResourceURL(string storyBaseURL, string platformPath, StoryResource resource, string urlPrepend)
         {
             if (resource.IsEmpty)
             {
@@ -42,19 +56,6 @@
                 // give /abcImagesCat.png, which is then lowercased and appended as
                 // base/ios/abcimagescat.png.
                 var relativeURL = "/" + urlPrepend + resource.URL.Replace("/", "");
-
-                // Any platform other than Android and WebGL, including the editor, uses the ios
-                // folder.
-                string platformPath = "/ios";
-
-                if(Application.platform == RuntimePlatform.Android)
-                {
-                    platformPath = "/android";
-                }
-                else if(Application.platform == RuntimePlatform.WebGLPlayer)
-                {
-                    platformPath = "/webgl";
-                }
 
                 
                 // Only the part after the base URL is lowercased.
@@ -70,6 +71,25 @@
             StoryPlayerLogger.LogError("Found image resource with invalid URL " + resource);
         }
 
+        /// <summary>
+        /// Returns the folder below the base URL that holds the assets of the given platform.
+        /// </summary>
+        private static string GetPlatformPath(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.Android)
+            {
+                return "/android";
+            }
+
+            if (platform == RuntimePlatform.WebGLPlayer)
+            {
+                return "/webgl";
+            }
+
+            // Any platform other than Android and WebGL, including the editor, uses the ios folder.
+            return "/ios";
+        }
+
         private static bool ShouldPrependStoryGUIDToURLs(Story story)
         {
             return story.WasExportedForPlayerVersionEqualOrGreaterThan(StoryPlayerGlobals.VersionWhereStoryGUIDWasIntroduced);
